When the player loses a life, every enemy with taunt animations freezes and stays frozen until something hits it. An enemy caught mid-summoning never finishes appearing, so its horde set can go on counting it as still summoning, and one killed just after the life is lost can still start its taunt clip.

Taunts should be short: two seconds by default, adjustable per enemy type, with zero or less meaning no taunt. The enemy should face the player with its weapon away, then resume. Summoning, gate entrances and hit recovery should finish first, and a hit should cancel the taunt.

OnPlayerLiveLost does three things for any living enemy with an animator and at least one taunt animation: it stops the current movement, sets the state to taunt and starts a coroutine that plays a random taunt clip. Nothing leads back out. The comment above it says so plainly: Update has no taunt case, so the enemy stands still until Hurt or another call sets a new state. Losing one life therefore turns every taunting enemy into a statue.

The worse half of the problem is what the taunt overwrites. Update works by switching on the state, and the ring phase advances only in the summoining case. If the life is lost during that phase, the state becomes taunt and that case never runs again. A later hit does not repair it, because Hurt calls SummoiningDone only when the state is summoining or summoiningWait, and by then it is taunt. The comment in Hurt says that call is what brings the horde set's counter down, so the counter stays one too high, and a horde waiting for it probably never sets off.

The coroutine has its own gap. It waits between 0 and 0.49 seconds and then calls animator.Play without looking at the state again. An enemy killed 0.1 seconds after the life is lost, with a drawn delay of 0.4, gets its die trigger and then has a taunt clip played over it 0.3 seconds later.

I want the taunt to be an ordinary timed state run from Update like the others. That removes the third problem without a special check: the clip starts only from the taunt case, so once a hit or a death has moved the state on, it cannot start. Keeping the coroutine and stopping it by hand from every path that leaves the state would also work, but each new path would have to remember to do it. With the coroutine gone, the System.Collections import has no purpose here either.

For the interrupted phases I considered letting the taunt start at once and restoring the old state afterwards. That suits normal movement and horde membership, but not the rest. A stopped gate entrance can only be started again from its first step, which would carry the enemy too far, and a summoning would have to shift its end times. So the taunt waits while the enemy is summoning, coming out of the gate or recovering from a hit, and begins on the first Update after that phase is over. The only states a taunt can then interrupt are moving, inHordeSet and idle, and each of them can simply be put back.

Take a ring due to finish at time 10 and a life lost at 9.6. Today the state becomes taunt at 9.6, and at 10 nothing happens, because the summoining case is no longer reached. With the waiting taunt, 9.6 only sets a flag, the ring finishes at 10 as usual, the summoning runs to its normal end, and only then does the taunt begin. The summoning code needs no change of its own, which I like, because its bookkeeping stays in one place.

For an enemy already walking, take a life lost at 20 and a drawn delay of 0.3. The clip starts at 20.3 and, with the default of 2 seconds, the taunt ends at 22.3 and the state goes back to moving. At present that enemy still stands there at 22.3 and at any later time unless something hits it. I measure the length from the start of the clip rather than from the lost life, so the random delay keeps neighbours out of step without making some taunts shorter than others.

The length belongs in EnemyData beside tauntAnimations, since the clips are chosen per type. A field initialised to 2 follows the pattern of the other defaulted settings there, so types that say nothing should get two seconds. Zero or less means the type does not taunt at all. I prefer that to giving it the meaning of an endless taunt, which would bring back the state I am trying to remove.

A second life lost during a taunt needs care. If the interrupted state were recorded again, it would be taunt itself, and the enemy would return to taunting forever. So the state, the facing and the animation to go back to are recorded only when the enemy is not already taunting, while the delay and the clip start afresh.

The animator has to be brought back as well, because a looping taunt clip would otherwise keep playing while the enemy walks. I record the hash of the state it is in just before the first taunt clip, or of the state it is heading into if a transition is under way, and play that hash on layer 0 at the end. If a one-shot clip happens to be current at that moment it may replay briefly. That is a small cosmetic cost compared with naming a rest animation for every type.

Facing the player reuses the flip that MovementStepInitCallback already contains. I pull it into a helper that takes a horizontal direction, with the same two conditions: a negative x turns a right-facing enemy and a positive x turns a left-facing one, while exactly 0 changes nothing. The facing is restored at the end so that an enemy in a formation is not left turned around. Since the weapon is attached to the enemy, a drawn one would swing towards the player during the turn, so it is put away first, and a later movement step shows it again through its weapon flag.

RemoveFromHordeSet matters too, because HordeSet calls it on its members, perhaps while one is taunting. Today it forces moving, which would send the enemy off with the taunt clip still on. I let the taunt finish and change only what follows it, since inHordeSet is no longer right once hordeSet is null. HordeSetMoveTo needs no new logic: it stores the destination and raises hordeSetMoving, and the member travels there when it is back in the set.

A hit that is actually applied drops a waiting taunt, and a running one ends because Hurt gives the enemy another state. I clear the flag after the checks that reject a hit, so a blocked hit leaves the taunt alone. The delay after a long gate entrance can make a taunt come late, and I accept that rather than introduce an expiry time. What happens after the last life still has to be checked: if the match keeps running behind an end screen, enemies now start moving again there.

Tests should pin down the return to moving after delay plus length, the return to inHordeSet with a destination received during the taunt, and a life lost during the ring followed by a complete summoning with the counter back to its earlier value. I would also cover two lives lost in quick succession, a kill during the delay after which no taunt clip plays, removal from the horde during a taunt, and a type with a length of 0 that carries on as if nothing had happened.

@@ -2,14 +2,15 @@
  * Gives each spawned enemy its per-type settings and a state machine run from Update. EnemyData is
  * the per-type configuration, and the enemy code only reads it apart from realType. An Enemy
  * starts in SummoiningStart, passes through the summoning states and then either joins a horde set
- * or plays its out-of-gate movement. After that it loops its normal movements. Hurt moves it to
+ * or plays its out-of-gate movement. After that it loops its normal movements. When the player
+ * loses a life, an enemy with taunt animations stops to taunt for a while and then returns to what
+ * it was doing. Summoning, out-of-gate movement and recovery are finished first. Hurt moves it to
  * recovering, to an after-hit movement or to dying, and a dying enemy drops loot and destroys
  * itself once hurtTimer passes. Once the state is dying, the state setter refuses every later
  * change, so late movement callbacks cannot revive it.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 public class EnemyData {
@@ -33,6 +34,11 @@
     public int lootChance;
     public float lootSeconds;
     public string[] tauntAnimations;
+    /// <summary>
+    /// How long a taunt lasts once its animation has started. Zero or less means that this type
+    /// never taunts, even when tauntAnimations is filled.
+    /// </summary>
+    public float tauntSeconds = 2;
     public string hurtAudioName;
     public string killedAudioName;
     public string considerTypeAs;
@@ -149,6 +155,28 @@
     Vector3 hordeSetPosition;
 
     /// <summary>
+    /// Set when the player loses a life while this enemy is busy with something that must be
+    /// finished first. Update starts the taunt as soon as that is over.
+    /// </summary>
+    bool tauntPending;
+    /// <summary>
+    /// The state that the taunt interrupted, restored by TauntDone. It is never taunt itself.
+    /// </summary>
+    eEnemyState stateAfterTaunt;
+    /// <summary>
+    /// A taunt first waits until tauntAnimationTime. The animation then starts, and tauntEndTime is
+    /// set from that moment.
+    /// </summary>
+    bool tauntAnimationStarted;
+    float tauntAnimationTime;
+    float tauntEndTime;
+    /// <summary>
+    /// Hash of the animator state to return to after the taunt, or 0 while none is recorded.
+    /// </summary>
+    int animationBeforeTaunt;
+    bool facingRightBeforeTaunt;
+
+    /// <summary>
     /// AddComponent&lt;Enemy&gt; runs Awake at once, before the factory assigns data, so nothing
     /// here may read data. Start runs later, after data is set.
     /// </summary>
@@ -166,26 +194,115 @@
     }
 
     /// <summary>
-    /// Update has no taunt case, so a taunting enemy stands still until Hurt or another call sets a
-    /// new state.
+    /// Starts a taunt at once, or leaves it pending while the enemy is in a phase that must not be
+    /// cut short.
     /// </summary>
     void OnPlayerLiveLost () {
-        if (animator != null) {
-            if (state != eEnemyState.dying) {
-                if (data.tauntAnimations != null && data.tauntAnimations.Length > 0) {
-                    currentMovement.Stop();
-                    state = eEnemyState.taunt;
-                    StartCoroutine(TauntAnimation());
-                }
-            }
-        }
-    }
-
-    IEnumerator TauntAnimation () {
+        if (animator == null || state == eEnemyState.dying) {
+            return;
+        }
+        if (data.tauntAnimations == null || data.tauntAnimations.Length == 0 || data.tauntSeconds <= 0) {
+            return;
+        }
+        if (MustFinishBeforeTaunt()) {
+            tauntPending = true;
+        } else {
+            StartTaunt();
+        }
+    }
+
+    /// <summary>
+    /// These phases cannot be picked up again halfway. A broken summoning would never lower the
+    /// horde set's counter, and a stopped out-of-gate movement could only restart from step 0.
+    /// </summary>
+    bool MustFinishBeforeTaunt () {
+        switch (state) {
+            case eEnemyState.summoining:
+            case eEnemyState.summoiningWait:
+            case eEnemyState.outOfGate:
+            case eEnemyState.recovering:
+            case eEnemyState.recoveringWithSpecialMove: {
+                return true;
+            }
+            default: {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// May be called again during a taunt, when the player loses another life. The delay and the
+    /// animation then start afresh, but the enemy still returns to what it did before the first
+    /// one.
+    /// </summary>
+    void StartTaunt () {
+        tauntPending = false;
+
+        if (state != eEnemyState.taunt) {
+            currentMovement.Stop();
+            stateAfterTaunt = state;
+            facingRightBeforeTaunt = facingRight;
+            animationBeforeTaunt = 0;
+            state = eEnemyState.taunt;
+        }
+
+        // The weapon is a child of the enemy and would swing around with it, so it is hidden before
+        // the enemy turns. A later movement step turns it on again.
+        SetMeleeWeapon(false, 0f);
+        FaceDirection(Match.Instance.player.transform.position.x - transform.position.x);
+
         // The delay is a random 0 to 0.49 seconds, because the integer Range excludes 50, so
         // nearby enemies do not taunt in sync.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, 50)/100.0f);
+        tauntAnimationStarted = false;
+        tauntAnimationTime = Time.time + UnityEngine.Random.Range(0, 50)/100.0f;
+    }
+
+    /// <summary>
+    /// Runs only in the taunt state, so a hit or a death during the delay also keeps the animation
+    /// from starting. For example, a delay of 0.3 and tauntSeconds 2 end the taunt 2.3 seconds
+    /// after it began.
+    /// </summary>
+    void TauntUpdate () {
+        if (!tauntAnimationStarted) {
+            if (Time.time >= tauntAnimationTime) {
+                PlayTauntAnimation();
+            }
+            return;
+        }
+
+        if (Time.time >= tauntEndTime) {
+            TauntDone();
+        }
+    }
+
+    void PlayTauntAnimation () {
+        // Recorded only before the first animation of a taunt, because a repeated one would find
+        // the previous taunt animation here. During a transition the state being entered counts.
+        if (animationBeforeTaunt == 0) {
+            AnimatorStateInfo info = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            animationBeforeTaunt = info.fullPathHash;
+        }
+
         animator.Play(data.tauntAnimations[UnityEngine.Random.Range(0, data.tauntAnimations.Length)]);
+        tauntAnimationStarted = true;
+        tauntEndTime = Time.time + data.tauntSeconds;
+    }
+
+    /// <summary>
+    /// Puts back the animation, the facing and the state from before the taunt. An enemy in the
+    /// moving state restarts its movement list, and one in a horde set goes on to its destination.
+    /// </summary>
+    void TauntDone () {
+        if (animationBeforeTaunt != 0) {
+            animator.Play(animationBeforeTaunt, 0);
+            animationBeforeTaunt = 0;
+        }
+        if (facingRight != facingRightBeforeTaunt) {
+            Flip();
+        }
+        state = stateAfterTaunt;
     }
 
     /// <summary>
@@ -262,13 +379,16 @@
 
     /// <summary>
     /// Requires hordeSet to be non-null. Switching to moving lets Update start data.movements on
-    /// the next frame.
+    /// the next frame. A taunting enemy finishes its taunt first and moves on its own afterwards.
     /// </summary>
     public void RemoveFromHordeSet()
     {
         hordeSet.RemoveEnemy(this);
         hordeSet = null;
-        if (state != eEnemyState.dying) {
+        if (state == eEnemyState.taunt) {
+            // There is no horde set left to return to.
+            stateAfterTaunt = eEnemyState.moving;
+        } else if (state != eEnemyState.dying) {
             state = eEnemyState.moving;
         }
     }
@@ -319,17 +439,29 @@
     public void MovementStepInitCallback(MovementData _m)
     {
         float angle = Mathf.Atan2(currentMovement.movementVector.y, currentMovement.movementVector.x) * Mathf.Rad2Deg - 90;
-        if (currentMovement.movementVector.x < 0 && facingRight)
+        FaceDirection(currentMovement.movementVector.x);
+        SetMeleeWeapon(_m.weapon, angle);
+    }
+
+    /// <summary>
+    /// Turns the sprite to the side given by the sign of _x. A value of exactly 0 keeps the current
+    /// facing.
+    /// </summary>
+    void FaceDirection(float _x)
+    {
+        if ((_x < 0 && facingRight) || (_x > 0 && !facingRight))
         {
-            transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
-            facingRight = false;
-        }
-        if (currentMovement.movementVector.x > 0 && !facingRight)
-        {
-            transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
-            facingRight = true;
-        }
-        SetMeleeWeapon(_m.weapon, angle);
+            Flip();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the sprite, and everything parented to it, and keeps facingRight in step.
+    /// </summary>
+    void Flip()
+    {
+        transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
+        facingRight = !facingRight;
     }
 
     /// <summary>
@@ -355,7 +487,8 @@
 	/// Each member aims at the shared destination plus its own offset, so the formation keeps its
 	/// shape unless clamping squeezes it. If the target equals the current position, Normalize
 	/// yields a zero vector and the next update snaps at once, because the distance of 0 is not
-	/// greater than the step.
+	/// greater than the step. A member that is taunting only stores the destination here, and sets
+	/// off once its taunt is over.
 	/// </summary>
 	public void HordeSetMoveTo(Vector2 _dest, float _speed, bool keepInArena)
 	{
@@ -403,6 +536,11 @@
 	}
 
     void Update() {
+        // A taunt that had to wait starts here, before the next movement list or horde step begins.
+        if (tauntPending && !MustFinishBeforeTaunt()) {
+            StartTaunt();
+        }
+
         switch (state) {
             case eEnemyState.summoining: {
                 // The invincibility and immobility windows are measured from the moment the enemy
@@ -440,6 +578,11 @@
                 if (!currentMovement.IsMoving && data.movements != null) {
                     currentMovement.Move(data.movements, 0);
                 }
+                break;
+            }
+            case eEnemyState.taunt: {
+                // Leaves the state by itself when the taunt time is over.
+                TauntUpdate();
                 break;
             }
             case eEnemyState.idle: {
@@ -516,6 +659,10 @@
         if (IsHurt()) return false;
         if (hitPower <= 0) return false;
 
+        // An applied hit cancels a waiting taunt. A running one ends through the state changes
+        // below.
+        tauntPending = false;
+
         // A hit before the summoning ends (by a power-up, or after the invincibility but before
         // the immobility ends) still ends it, so the horde set's counter comes down.
         if (state == eEnemyState.summoining || state == eEnemyState.summoiningWait) {
